The paid-services button repeats the same price check and deduction in all six branches. Each branch writes its price twice, once as a threshold one below the price and once as the amount deducted, so the two can drift apart when a price changes. The happiness branch also clamps values it has just set to 1, which can never exceed 3. The team-name branch assigns the career team name twice. I want each price stated once and the dead clamps and repeated assignment gone. The result must be cleaner, with no change to what any service costs or does.

Every branch of OnClick has the same shape. It tests `gamewalker.cash > N - 1`, runs `gamewalker.cash -= N`, applies its effect, and then deactivates closethis and activates openthis. The six prices are 25000, 35000, 45000, 75000, 95000 and 125000, and the thresholds are 24999, 34999, 44999, 74999, 94999 and 124999. The pairs agree today. The trouble is that each price lives in two literals that must be kept one apart by hand. If someone raises the training price to 40000 and forgets the threshold, a player with 35000 is charged 40000 and ends up with negative cash.

I will put the gate and the charge into one small method, TryPay(int price). It tests `gamewalker.cash > price - 1`, subtracts price, and returns true if the charge went through. Otherwise it returns false and leaves the cash alone. Each branch then opens with `if(TryPay(25000)) {` or the matching price. The price appears once, and the threshold is derived from it.

I keep the comparison as `> price - 1` rather than writing `>= price`. The existing comment says the test assumes whole-number cash, but the exact form of the comparison is what the code commits to today. Deriving it from the price preserves the outcome for any balance the current literals accept or reject. The explanatory comment at the top of the first branch is about this test, so it moves onto TryPay and is reworded to speak of "the price" instead of 25000. Left where it is, it would describe a literal that no longer exists.

The second awkward spot is the happiness service. It sets chappiness1, 2, 3, 4 and 6 to 1, then runs five `if(... > 3)` blocks that would clamp each one back to 3. Nothing runs between the assignments and the checks, so every test compares 1 against 3 and fails. The clamps are probably left over from a version that added to happiness instead of setting it. As written they do nothing, and they make a reader think happiness can overflow here. I drop all five blocks and the whitespace line after them. The branch keeps its assignments, the following blank line and the panel swap.

The third spot is the team-name service. It assigns `career.clagnamn = gamewalker.teamname` twice, once before and once after the symbol roll and the league name. The second assignment writes the same value again from the same source. I keep the first and drop the repeat. The comment above the block still holds: the career name and the first league team's name both take gamewalker.teamname, and the symbol is rolled from 1 to 15.

I considered a table-driven version. Prices would sit in an array indexed by buyhireid, with one gate and one swap at the top of OnClick and the effects in a switch. That removes more repetition, but it pulls each price away from its effect. It also re-indents every effect line and turns a readable file into a large rewrite. The per-branch helper keeps each service self-contained and removes the part that can actually go wrong.

I also considered moving the panel swap into the helper, and I am leaving the swap in each branch on purpose. The class comment says the effect is applied first and only then are the panels swapped. Activating openthis probably runs OnEnable code that reads the state just changed, such as new skill values or the agent name. A helper that charged and swapped in one step would swap before the effect ran. The swap is also only two lines, and a second helper for it would hardly shorten anything.

Concretely, with cash at 35000 and buyhireid 2, the current code tests 35000 > 34999, which is true. It sets cash to 0, adds ten rolls of 1 to 11 to the nine teammate skills and careerlaget.myownskillp, and swaps panels. Under the new lines TryPay(35000) evaluates 35000 > 34999, which is also true, subtracts 35000 to reach 0 and returns true. The same rolls and the same swap follow.

With cash at 94999 and buyhireid 5, the current code tests 94999 > 94999, which is false. Nothing changes: no agent, no deduction, the panel stays open. Under the new code TryPay(95000) evaluates 94999 > 94999, which is false, returns false and leaves cash at 94999. The branch body is skipped just as before.

For buyhireid 1, the visible result is unchanged. The five chappiness fields end at 1, exactly as they did after the unreachable clamps. For buyhireid 4, career.clagnamn still ends up equal to gamewalker.teamname. A buyhireid outside 1 to 6 still matches no branch and does nothing, because the dispatch on buyhireid is untouched. Branch 3's resets and branch 6's bare charge keep their bodies. Only their opening two lines collapse into the TryPay call.

No public name changes. closethis, openthis and buyhireid stay as they are. TryPay is private by default, so the Inspector and other scripts see nothing new. The test setup adds the component with buyhireid 2 and with 5, and it compiles and behaves as it does now. The order of operations inside each branch is also unchanged: charge, effect, swap.

Tests should pin the boundary on both sides for at least one service. A balance of exactly the price is charged to 0 and swaps the panels. A balance one below leaves cash, squad state and panel activity untouched. It is also worth asserting that buyhireid 1 leaves the five happiness fields at 1, that buyhireid 4 writes gamewalker.teamname into both career.clagnamn and careerligan.careerteam1name, and that buyhireid 6 with enough cash only charges 125000 and swaps panels.

@@ -20,10 +20,7 @@
 	void OnClick() {
 
 		if(buyhireid == 1) {
-			// With whole-number cash, the test > 24999 admits a balance of exactly 25000, which
-			// then ends at 0; the other branches follow the same pattern with their own price.
-			if(gamewalker.cash > 24999) {
-				gamewalker.cash -= 25000;
+			if(TryPay(25000)) {
 
 				// Sets the happiness of teammates 1, 2, 3, 4 and 6 to 1.
 				clagkamrater.chappiness1 = 1;
@@ -32,35 +29,13 @@
 				clagkamrater.chappiness4 = 1;
 				clagkamrater.chappiness6 = 1;
 
-				if(clagkamrater.chappiness1 > 3) {
-					clagkamrater.chappiness1 = 3;
-				}
-
-				if(clagkamrater.chappiness2 > 3) {
-					clagkamrater.chappiness2 = 3;
-				}
-
-				if(clagkamrater.chappiness3 > 3) {
-					clagkamrater.chappiness3 = 3;
-				}
-
-				if(clagkamrater.chappiness4 > 3) {
-					clagkamrater.chappiness4 = 3;
-				}
-
-				if(clagkamrater.chappiness6 > 3) {
-					clagkamrater.chappiness6 = 3;
-				}
-				
-
 				closethis.SetActive(false);
 				openthis.SetActive(true);
 			}
 		}
 
 		if(buyhireid == 2) {
-			if(gamewalker.cash > 34999) {
-				gamewalker.cash -= 35000;
+			if(TryPay(35000)) {
 
 				// Nine teammate skill values and the player's own careerlaget.myownskillp each
 				// gain an independent roll of 1 to 11, because the upper bound 12 is excluded.
@@ -81,8 +56,7 @@
 		}
 
 		if(buyhireid == 3) {
-			if(gamewalker.cash > 44999) {
-				gamewalker.cash -= 45000;
+			if(TryPay(45000)) {
 
 				// Clears the comfort-champion count and all ten picks, the seven speciality hides,
 				// the speciality count and its seven picks, and the ten champion values in
@@ -134,15 +108,13 @@
 		}
 
 		if(buyhireid == 4) {
-			if(gamewalker.cash > 74999) {
-				gamewalker.cash -= 75000;
+			if(TryPay(75000)) {
 				
 				// The career team name and the first league team's name both take
 				// gamewalker.teamname, and a new symbol is rolled from 1 to 15.
 				career.clagnamn = gamewalker.teamname;
 				career.lagsymbol = Random.Range (1,16);
 				careerligan.careerteam1name = gamewalker.teamname;
-				career.clagnamn = gamewalker.teamname;
 				
 				closethis.SetActive(false);
 				openthis.SetActive(true);
@@ -150,8 +122,7 @@
 		}
 
 		if(buyhireid == 5) {
-			if(gamewalker.cash > 94999) {
-				gamewalker.cash -= 95000;
+			if(TryPay(95000)) {
 				
 				// Marks an agent as hired and stores a fixed agent name in career.cagentnamn.
 				career.cagenthired = 1;
@@ -163,8 +134,7 @@
 		}
 
 		if(buyhireid == 6) {
-			if(gamewalker.cash > 124999) {
-				gamewalker.cash -= 125000;
+			if(TryPay(125000)) {
 				
 				closethis.SetActive(false);
 				openthis.SetActive(true);
@@ -172,4 +142,16 @@
 		}
 
 	}
+
+	// Takes price from gamewalker.cash when the balance covers it and reports whether it did.
+	// With whole-number cash, the test > price - 1 admits a balance of exactly the price,
+	// which then ends at 0.
+	bool TryPay(int price) {
+		if(gamewalker.cash > price - 1) {
+			gamewalker.cash -= price;
+			return true;
+		}
+
+		return false;
+	}
 }
